An SVG symbol always sits on the map by the centre point its document reports. If a pin's centre is reported as the middle of the artwork, the middle lands on the location, not the tip, and only editing the SVG file helps. Let calling code choose, per symbol, which point of the artwork counts as its centre, in the SVG's own view-box coordinates. It should be possible to read the choice back and to withdraw it. It should apply from the next positioning and survive loading another document into the symbol. Shields, and symbols with no choice made, must behave as today.

The placement of an SVG symbol rests on baseSVG, which init fills in once. It takes SVGCenterPoint from the document, measures how far that point lies from the middle of SVGViewBox, and stores the two distances as percentages of the larger side. The comment beside the assignments says setPosition multiplies them back by the same side. So, for a given label position, the only thing that decides which point of the artwork lands on the map location is what the document reports, and this class offers no public way to influence it.

That suits artwork whose author declared a sensible centre. It fails for pins, flags and callouts drawn without one, where the meaningful point is a tip or a foot on the edge of the picture. Choosing another label position is a poor remedy, because it picks among fixed alignments and the useful point can lie anywhere. Rewriting the files is worse, since the artwork may be shared or come from elsewhere.

I want a nullable point on the symbol, CenterOverride, where null means the document's own centre. Its units should be view-box coordinates, because the present arithmetic already subtracts rct.Left and rct.Top from the centre, so the document's point and the caller's point are the same kind of value. Whoever sets it can read the number straight off the drawing. A percentage would match how baseSVG is stored, but it would expose an internal form and force callers to do the conversion themselves.

A plain switch that ignores the document's centre is the other obvious option. It would only allow the middle of the view box, which is exactly the wrong place for a pin. A nullable point covers that case as well, since the caller can pass the middle, and null keeps a clear meaning that no valid coordinate could carry. The origin, for instance, is a perfectly reasonable centre and cannot double as "not set".

The calculation currently lives in the tail of init, where nothing else can reach it. I move it into a private method, updateBaseSVG, which init calls at the same point, just before it records prepareWidth and prepareHeight. The formulas stay as they are; only the source of center gains a choice. With no override the method reads SVGCenterPoint as init does now, so a symbol nobody touches ends up with the same percentages. DRAROVEL_SymbolList creates these symbols and calls init with a stream, and that call keeps its signature and its result.

Take a view box of 0..40 by 0..20 whose document reports (10,10). Today xr comes out as 20 minus 10, which is 10, and yr as 10 minus 10, which is 0. The larger side is 40, so baseSVG becomes 25 and 0, and the artwork is shifted 10 units to the right, putting its x of 10 on the location. Without an override the new code goes through the same steps and arrives at the same pair.

Now suppose the caller wants the middle of the lower edge, (20,20), to mark the spot. Today that request cannot be expressed and the pair stays 25 and 0. With the override, xr is 20 minus 20, so 0, and yr is 10 minus 20, so -10. Divided by 40 and multiplied by 100, that stores 0 and -25. Scaled back by the same side it is an upward shift of 10 units, which lifts the lower edge onto the location, as a pin needs.

The setter has two details to get right. The class is public and init is internal, so code can hold a symbol whose fsvg is still null; the setter then only remembers the point, and init picks it up when it runs. It also does nothing when the incoming value equals the current one. That matters mostly for null: clearing an override that was never set must leave the stored percentages alone, not trigger a fresh measurement.

Loading needs care too. The percentages depend on the view box, so a point measured against one document is wrong for another of a different size. At the end of load I recompute when an override is present, and only then, so a symbol without one keeps whatever init stored, as now. When an override is set before init with a stream, the measurement happens twice, once in load and once in init. It is a handful of arithmetic operations giving the same answer, so I prefer that to a flag that suppresses one of them.

An empty view box makes width zero, and the division then gives a value that is not finite. The same division exists in init today, so this is nothing new, and an override set in that state is measured again once load has brought in a real box. I do not reject points outside the view box either. A callout may reasonably be anchored a little away from its artwork, and the formula handles it by giving a distance greater than half the side.

The setter changes baseSVG but not an offset that has already been worked out, because the symbol does not know here which label position to apply again. The new point therefore counts from the next setPosition, and the property's comment says so, along with the fact that shields ignore it. The renderer probably positions a symbol before each draw, which would make this unnoticeable, but that still has to be checked. A symbol handed out by a list is probably shared as well, so an override set on it would reach everyone using it.

A test should load the 40 by 20 document and pin the 25 and 0 pair with no override, then 0 and -25 with (20,20), then 25 and 0 again after setting null. It should set the point before init and expect the same result as setting it afterwards. Loading a second document with a different view box while the override is held should give percentages for the new box. Finally, a shield symbol should keep a zero offset whatever the override says, and the prepared sizes should not move at all.

@@ -1,7 +1,8 @@
 /*
  * Represents a symbol drawn from an SVG document held in fsvg, which every use casts to
  * DRAROVEL_FileSVG. init creates that document, loads it when a stream is given, and stores
- * baseSVG, the offset of the SVG centre point from the middle of the view box. It then records
+ * baseSVG, the offset of the centre point from the middle of the view box. The centre point is
+ * the document's own unless CenterOverride supplies another one. init then records
  * prepared pixel sizes. setPosition turns a label position into offsetxy from half the view-box
  * extents plus that baseSVG offset. Both Draw overloads pass offsetxy and the symbol's current
  * size, rotation, colours and shadow settings to the document's own Draw.
@@ -19,6 +20,38 @@
 	{
 		internal object fsvg ;
 
+		// Centre point chosen by the caller; null means the centre point of the document.
+		private System.Drawing.PointF? centerOverride = null ;
+
+		/// <summary>
+		///   Point of the artwork that is placed on the symbol location,
+		///   in the coordinates of the SVG view box. If null, the centre
+		///   point reported by the SVG document is used.
+		/// </summary>
+		/// <remarks>
+		///   The point may lie outside of the view box. A new value counts
+		///   from the next positioning of the symbol and is kept when another
+		///   document is loaded. Shields are not affected.
+		/// </remarks>
+		public System.Drawing.PointF? CenterOverride
+		{
+			get
+			{
+				return centerOverride ;
+			}
+			set
+			{
+				if ( value == centerOverride )
+					return ;
+
+				centerOverride = value ;
+
+				// Before init there is no document to measure against; init does it then.
+				if ( fsvg != null )
+					updateBaseSVG() ;
+			}
+		}
+
 		/// <inheritdoc/>
 		override protected internal int getSymWidth()
 		{
@@ -119,6 +152,11 @@
 				maxsizeSVG = Max( heightSVG, widthSVG ) ;
 				if ( maxsizeSVG == 0 )
 					maxsizeSVG = 1 ;
+
+			// The stored percentages depend on the view box, so an overriding centre is
+			// measured again against the box just loaded.
+			if ( centerOverride != null )
+				updateBaseSVG() ;
 		}
 
 		/// <inheritdoc/>
@@ -222,13 +260,28 @@
 				{
 				}
 			}
+
+			updateBaseSVG() ;
+
+			prepareWidth = getRealSymWidth() ;
+			prepareHeight = getRealSymHeight() ;
+		}
+
+		/// <summary>
+		/// Compute baseSVG from the view box and the centre point in effect.
+		/// </summary>
+		private void updateBaseSVG()
+		{
 			System.Drawing.PointF  center ;
 			System.Drawing.RectangleF rct ;
 			float width ;
 			float xr, yr ;
 
 			// compute center in image coordinate
-			center = ((DRAROVEL_FileSVG)fsvg).SVGCenterPoint ;
+			if ( centerOverride != null )
+				center = centerOverride.Value ;
+			else
+				center = ((DRAROVEL_FileSVG)fsvg).SVGCenterPoint ;
 			rct = ((DRAROVEL_FileSVG)fsvg).SVGViewBox ;
 			width  = Max( rct.Right - rct.Left,   rct.Bottom - rct.Top ) ;
 			xr = rct.Right - rct.Left ;
@@ -236,16 +289,15 @@
 
 				// xr and yr become the distance from the centre point to the middle of the view
 				// box. For a box of 0..40 by 0..20 with centre (10,10), xr is 10 and yr is 0.
+				// With centre (20,20), the middle of the lower edge, xr is 0 and yr is -10.
 				xr = xr / 2 - ( center.X - rct.Left ) ;
 				yr = yr / 2 - ( center.Y - rct.Top ) ;
 
-			// Both are stored as percentages of the larger side, so baseSVG.X is 25 in that
-			// example. setPosition multiplies them back by the same side.
+			// Both are stored as percentages of the larger side, so baseSVG is (25,0) in the
+			// first example and (0,-25) in the second. setPosition multiplies them back by the
+			// same side.
 			baseSVG.X = (float)xr / width * 100 ;
 			baseSVG.Y = (float)yr / width * 100 ;
-
-			prepareWidth = getRealSymWidth() ;
-			prepareHeight = getRealSymHeight() ;
 		}
 
 		/// <inheritdoc/>
